DPopupLayout gives no sign of what its bindable properties do at run time. When a popup shows an empty header, the wrong row height or an odd border, nothing tells us which value arrived, on which popup, or whether it arrived at all. Setting ContentScrollOrientation is worse: the value is accepted and silently goes nowhere.

In debug builds, we want readable output covering each popup's starting values and every later property change, identifying the popup concerned, plus a clear message that ContentScrollOrientation is not applied. Layout behaviour must stay the same, and release builds should produce no output.

Every bindable property in this class ends in a property-changed callback, and five of the six do the same thing: cast the bindable to DPopupLayout, cast the new value, and assign it to a named element. HeaderTemplate goes to DPopupLayoutHeaderContent.Content, HeaderHeight to HeaderRow.Height, ContentTemplate to DPopupLayoutContent.Content, ContentCornerRadius to DPopupLayoutBody.CornerRadius and CornerWidth to DPopupLayoutBody.BorderWidth. None of them leaves any trace, so an empty slot looks the same whether a binding never delivered a view, delivered null, or delivered a view that draws nothing.

The sixth is the real trap. The callback for ContentScrollOrientation casts the bindable into a local called popup and then stops. Somebody who sets ScrollOrientation.Vertical gets no exception and no message, and the callback passes the value to no element. The property is public, so I have to leave it in place, but it can at least say what happens to the value it was given.

I could try to make the orientation work instead. That would mean knowing which element should scroll, and it would change how popups behave, which is a different piece of work. The need here is diagnosis, so I keep the callback's lack of effect and report it. The wording matters: the XAML half could conceivably bind to the property on its own, so the message claims only that the callback writes the value to no element, which is exactly what I know to be true.

The other thing missing is identity. The program uses this class in several places: the grid editor looks one up under the name ManageGridCommandsPopup, while the jump plugin and the settings popup construct theirs in code and then set the header and content through SetValue. A message that said only that HeaderTemplate changed would be of little use with several layouts alive, so each line has to say which instance it belongs to.

Element offers two candidates. StyleId is readable, and the XAML loader probably fills it from x:Name, but it is null for a layout built in code unless somebody assigns it, and it is not yet set while the constructor runs. Id is always there but means nothing to a human. I print both, with "unnamed" in place of a missing StyleId. That way the starting line and the later change lines of one popup can be matched through Id even if its name only appears after construction.

For the output channel I use Debug.WriteLine and mark the logging helpers with Conditional("DEBUG"). With the attribute, the compiler drops the calls together with their arguments when the symbol is absent, so a release build formats no strings and each callback is left with its cast and assignment. Trace would reach release builds too, which is more than a layout helper should do by default. I write the type names out in full, as the file already does with Xamarin.Forms.View, so a Matrix namespace cannot capture a short name.

In the five working callbacks I log before assigning. The order pays off for values that an element refuses. Take HeaderHeight set to -5. Today the callback assigns it to HeaderRow.Height, the conversion to GridLength throws an ArgumentException for a negative number, and nothing records which popup or property was involved. With the message first, the output ends with "HeaderHeight: 45 -> -5" next to the popup's identity, and then the same exception follows. Logging after the assignment would lose precisely the case where the line is most wanted.

An ordinary example is the settings popup, which passes its headerGrid to HeaderTemplateProperty. At present the view lands in the header slot silently. Afterwards it lands in the same slot, and the debug output carries "HeaderTemplate: none -> Grid", assuming headerGrid is a plain Grid as its name suggests. If the slot is still blank on screen, I know the view arrived and can look at its size or colours rather than at the binding.

Values need some care when turned into text. A null template should read as "none" rather than as an empty gap. A view is best shown by its type name, since that is enough to recognise it. I am not sure Thickness prints anything but its type name in every version of the library, so I write out its four sides, and the default of 9 appears as "9, 9, 9, 9". Numbers go through the invariant culture, because a comma as decimal separator would be confusing beside the commas between the sides.

Change messages alone would not tell the whole story. A callback fires only when a value differs from the current one, so the defaults never produce a line; the comment in the constructor already points out that the border width of 2.0 reaches the body only through the explicit copy. I therefore log the starting values once, after the last copy. A popup that never receives a header then shows "HeaderTemplate=none" and no later HeaderTemplate line, which is a clear answer in itself.

The same rule has a consequence for ContentScrollOrientation. Setting it to Both on a fresh popup matches the default and raises no callback, so no message about it appears. To avoid leaving that reader in the dark, the starting line lists the orientation with "(not applied)" after it. Setting it to Vertical gives two lines: the change from Both to Vertical, and then the statement that the value is only recorded.

I keep the cast to DPopupLayout in that callback. It looks redundant, but it throws if somebody sets the property on some other bindable object, and dropping it would quietly change that in release builds. The helpers themselves accept a BindableObject, which is what the callbacks receive, and look for Element with a safe cast, so the logging does not introduce a failure of its own.

No caller needs to change. The property names, types, defaults and binding modes stay as they are around each callback, and the assignments keep their targets and casts. The only thing a developer notices is extra text in the debug output, a line per change, a second one when ContentScrollOrientation changes, and one per constructed popup, which is modest for a control that is configured a handful of times.

A test in a debug build could attach a trace listener, construct a layout, and check that one line carries the starting values 45, 2 and "9, 9, 9, 9". It should then set a header view and expect both the change line and the view in the header slot, set the orientation to Vertical and expect the extra message, and set HeaderHeight to -5 and expect the line to precede the exception. Assigning the same value twice should yield one line, not two.

@@ -25,7 +25,11 @@
             ,   null
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => ((DPopupLayout)bindable).DPopupLayoutHeaderContent.Content = (Xamarin.Forms.View)newValue
+            ,   (bindable, value, newValue) =>
+                {
+                    LogChange(bindable, nameof(HeaderTemplate), value, newValue);
+                    ((DPopupLayout)bindable).DPopupLayoutHeaderContent.Content = (Xamarin.Forms.View)newValue;
+                }
         );
 
         public Xamarin.Forms.View HeaderTemplate
@@ -45,7 +49,11 @@
             ,   45.0
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => ((DPopupLayout)bindable).HeaderRow.Height = (double)newValue
+            ,   (bindable, value, newValue) =>
+                {
+                    LogChange(bindable, nameof(HeaderHeight), value, newValue);
+                    ((DPopupLayout)bindable).HeaderRow.Height = (double)newValue;
+                }
         );
 
         public double HeaderHeight
@@ -64,7 +72,11 @@
             ,   null
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => ((DPopupLayout)bindable).DPopupLayoutContent.Content = (Xamarin.Forms.View)newValue
+            ,   (bindable, value, newValue) =>
+                {
+                    LogChange(bindable, nameof(ContentTemplate), value, newValue);
+                    ((DPopupLayout)bindable).DPopupLayoutContent.Content = (Xamarin.Forms.View)newValue;
+                }
         );
 
         public Xamarin.Forms.View ContentTemplate
@@ -84,7 +96,11 @@
             ,   new Thickness(9)
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => ((DPopupLayout)bindable).DPopupLayoutBody.CornerRadius = (Thickness)newValue
+            ,   (bindable, value, newValue) =>
+                {
+                    LogChange(bindable, nameof(ContentCornerRadius), value, newValue);
+                    ((DPopupLayout)bindable).DPopupLayoutBody.CornerRadius = (Thickness)newValue;
+                }
         );
 
         public Thickness ContentCornerRadius
@@ -101,7 +117,14 @@
             ,   ScrollOrientation.Both
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => { var popup = (DPopupLayout)bindable; }
+            ,   (bindable, value, newValue) =>
+                {
+                    var popup = (DPopupLayout)bindable;
+                    LogChange(popup, nameof(ContentScrollOrientation), value, newValue);
+                    // Unlike the other callbacks, this one has no element to update, so say so
+                    // instead of dropping the value silently.
+                    LogMessage(popup, $"{nameof(ContentScrollOrientation)} is only recorded, its callback writes it to no element");
+                }
         );
 
         public ScrollOrientation ContentScrollOrientation
@@ -120,7 +143,11 @@
             ,   2.0
             ,   BindingMode.OneWay
             ,   null
-            ,   (bindable, value, newValue) => ((DPopupLayout)bindable).DPopupLayoutBody.BorderWidth = (double)newValue
+            ,   (bindable, value, newValue) =>
+                {
+                    LogChange(bindable, nameof(CornerWidth), value, newValue);
+                    ((DPopupLayout)bindable).DPopupLayoutBody.BorderWidth = (double)newValue;
+                }
         );
 
         public double CornerWidth
@@ -148,6 +175,62 @@
             // Like the corner radius, the default border width of 2.0 only reaches the body
             // through this explicit copy.
             DPopupLayoutBody.BorderWidth            = CornerWidth;
+
+            // No callback reports the defaults, so list them once here.
+            LogInitialValues();
+        }
+
+        /// <summary>
+        /// Writes the values the popup starts with to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogInitialValues()
+        {
+            LogMessage(this, "created with "
+                + $"{nameof(HeaderTemplate)}={DescribeValue(HeaderTemplate)}; "
+                + $"{nameof(HeaderHeight)}={DescribeValue(HeaderHeight)}; "
+                + $"{nameof(ContentTemplate)}={DescribeValue(ContentTemplate)}; "
+                + $"{nameof(ContentCornerRadius)}={DescribeValue(ContentCornerRadius)}; "
+                + $"{nameof(CornerWidth)}={DescribeValue(CornerWidth)}; "
+                + $"{nameof(ContentScrollOrientation)}={DescribeValue(ContentScrollOrientation)} (not applied)");
+        }
+
+        /// <summary>
+        /// Reports one property change. Callbacks call this before they touch the element, so a
+        /// value that the element rejects is still in the output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            LogMessage(bindable, $"{propertyName}: {DescribeValue(oldValue)} -> {DescribeValue(newValue)}");
+        }
+
+        /// <summary>
+        /// Prefixes the message with the popup's StyleId and Id. The StyleId is not set yet during
+        /// construction, so the Id is what ties all lines of one popup together.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMessage(BindableObject bindable, string message)
+        {
+            var element = bindable as Xamarin.Forms.Element;
+            var name    = element?.StyleId ?? "unnamed";
+            System.Diagnostics.Debug.WriteLine($"[{nameof(DPopupLayout)} {name} {element?.Id}] {message}");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case null:
+                    return "none";
+                case Xamarin.Forms.View view:
+                    return view.GetType().Name;
+                case Thickness sides:
+                    return string.Format(culture, "{0}, {1}, {2}, {3}", sides.Left, sides.Top, sides.Right, sides.Bottom);
+                default:
+                    return string.Format(culture, "{0}", value);
+            }
         }
     }
 }
